The DE-9IM pattern dialog only offers nine separate drop-down lists. Anyone who wants a well-known relation such as within, touches or overlaps has to know its matrix by heart and set each cell, and nothing on screen says whether the finished grid matches such a relation. Let users fill the whole grid by choosing a named relation, including the alternative matrices some relations have. Let them also exchange the roles of A and B and clear every cell in one step. The dialog should show the name when the grid matches a known relation. What OK returns must keep its present form.

The dialog works at the level of single cells. InitializeCustomComponents binds each combo box to its own copy of the value list, SetPatternInGui fills the nine boxes from a string, and GetPatternFromGui reads them back. Between those two methods there is nothing that knows what a whole matrix means, so the user has to carry that knowledge.

Take someone who wants "within". Starting from a grid of asterisks they have to set row 0 column 0 to T, row 0 column 2 to F and row 1 column 2 to F, and leave the rest alone. One wrong cell still gives a legal-looking matrix with another meaning, and the dialog gives no hint of it. The three forms that open this dialog copy its Pattern straight into their DE9IM text box, so a slip probably shows up only as an odd query result.

I want a small table of named relations held by the dialog, a menu built from it, and a button that opens the menu and shows the name of the current match. The names are the usual spatial predicates: Equals, Disjoint, Intersects, Touches, Crosses, Overlaps, Within and Contains. The existing cell editing stays as it is, and the menu is only a faster way to reach a particular state of the grid.

One name is not always one matrix. Touches is satisfied by any of three patterns, Intersects by any of four, and Crosses and Overlaps depend on the dimensions of the two geometries. This dialog yields a single pattern, so I cannot pretend that choosing Touches covers every case. Relations with several matrices therefore become submenus listing each one, and where the choice depends on dimension the entry says so, for example "dim A < dim B". Quietly picking the first variant would be simpler but misleading.

I leave Covers and CoveredBy out. Their first variants are the same strings as Contains and Within, so an exact match could carry two names and the button would have to choose one arbitrarily. Without them every pattern in the table belongs to exactly one relation, and the first match is the only match.

The button needs a place. The table layout puts combo boxes and labels in every position except column 0, row 0, the corner between the A labels and the B labels. Using that cell means the form does not have to grow and no existing control has to move. The sizes come from the resources, so the corner is probably wide enough for a word like "Intersects", but that needs a look on screen, in each language the dialog is translated into.

Wording is the other constraint. The descriptions in the lists come from ResLibViewerStrings, and I cannot rely on new entries there from this change alone. The predicate names are commonly used untranslated, so I keep them as they are. The remaining entries are language-neutral: the clear entry reads "*** *** ***" and the swap entry shows A and B with a double arrow between them. When nothing matches, the button shows three dots.

SetPatternInGui is the natural way to apply an entry, since it already takes a compact string and indexes pattern[i] for i from 0 to 8. That means the table must hold compact strings: the spaced "T*F **F ***" would put a space into cell 3. I store the nine-character form and add spaces only for captions, using the same grouping GetPatternFromGui produces.

The name on the button has to follow manual changes too, so every combo box gets a SelectedIndexChanged handler. I attach it after DataSource is set, so the binding itself does not trigger it from there. Filling the grid changes up to nine boxes, though, and each intermediate state could briefly match some other relation. A flag suppresses the handler while the dialog itself is writing cells, and one refresh follows at the end.

Exchanging A and B is a transposition of the matrix, because rows belong to A and columns to B. I do it by swapping SelectedIndex for the three pairs of cells off the diagonal. Every box holds the same values in the same order, so an index means the same thing in each of them, and the diagonal needs no work. Going through a string would also work, but it would fail on a box without a selection, whereas an index of -1 simply moves across.

Under the new code, choosing Within on an untouched grid calls SetPatternInGui with "T*F**F***". The button then reads Within, its tooltip shows "T*F **F ***", and that spaced text is also what GetPatternFromGui gives for OK. Using the swap entry next turns the grid into "T** *** FF*" and the button reads Contains. Today the same result takes a visit to every affected cell, first three and then four more.

A second case shows the variants. Choosing the Touches entry "FT* *** ***" and swapping gives "F** T** ***", which is the second Touches variant, so the name stays. Changing any asterisk by hand to 2 makes the match fail and the button returns to three dots. The comparison is exact on purpose: a grid that is merely stricter than a relation is not that relation, and claiming it would be worse than staying silent.

The menu and the tooltip are components rather than child controls, so they should be released with the form. Dispose already checks components for null and the designer pattern expects a Container there, so InitializeComponent creates one and passes it to both. The check marks are set in the menu's Opening event, from the grid as it stands at that moment, and a submenu is ticked when one of its entries is.

For callers nothing changes in kind. OK still assigns GetPatternFromGui to Pattern, with a space between rows, and the menu never touches Pattern itself, so Cancel behaves as before. A test should pin down that each table entry has nine characters drawn from the six list values, that no pattern occurs twice, that swapping twice restores the grid, that Within and Contains map onto each other under a swap, and that accepting after choosing Equals yields "T*F **F FF*".

@@ -4,6 +4,8 @@
  * then pushes it into the grid. OK reads the grid back into Pattern. InitializeComponent must run
  * before InitializeCustomComponents, which indexes the combo boxes it creates, and both must run
  * before SetPatternInGui.
+ * The button in the free corner of the grid opens a menu that fills all nine cells from a named
+ * spatial relation, clears them, or swaps A and B. Its text names the relation the grid matches.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,48 @@
         private ComboBox combo_1_0;
         private ComboBox combo_0_2;
         private ComboBox combo_0_1;
+        private Button relationButton;
+        private ContextMenuStrip relationMenu;
+        private ToolTip relationToolTip;
+
+        /// <summary>
+        /// Button text while the grid matches none of the named relations.
+        /// </summary>
+        private const string NoRelationText = "...";
+
+        /// <summary>
+        /// Named relations offered in the menu, with compact nine-character patterns as
+        /// SetPatternInGui expects them. No pattern occurs twice, so a grid has at most one name.
+        /// </summary>
+        private static readonly SpatialRelation[] SpatialRelations =
+        {
+            new SpatialRelation("Equals", new RelationPattern("T*F**FFF*")),
+            new SpatialRelation("Disjoint", new RelationPattern("FF*FF****")),
+            new SpatialRelation("Intersects",
+                new RelationPattern("T********"),
+                new RelationPattern("*T*******"),
+                new RelationPattern("***T*****"),
+                new RelationPattern("****T****")),
+            new SpatialRelation("Touches",
+                new RelationPattern("FT*******"),
+                new RelationPattern("F**T*****"),
+                new RelationPattern("F***T****")),
+            new SpatialRelation("Crosses",
+                new RelationPattern("T*T******", "dim A < dim B"),
+                new RelationPattern("T*****T**", "dim A > dim B"),
+                new RelationPattern("0********", "dim A = dim B = 1")),
+            new SpatialRelation("Overlaps",
+                new RelationPattern("T*T***T**", "dim A = dim B = 0 | 2"),
+                new RelationPattern("1*T***T**", "dim A = dim B = 1")),
+            new SpatialRelation("Within", new RelationPattern("T*F**F***")),
+            new SpatialRelation("Contains", new RelationPattern("T*****FF*")),
+        };
+
+        /// <summary>
+        /// True while the dialog itself writes several cells, so that half-filled grids are not
+        /// matched against the relations.
+        /// </summary>
+        private bool _fillingGrid;
 
         private void InitializeCustomComponents()
         {
@@ -113,11 +157,16 @@
                 // combo boxes on the same form shares a CurrencyManager and makes every cell
                 // follow one selection.
                 comboBox.DataSource = values.ToArray();
-            }
+                comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+            }
+
+            BuildRelationMenu();
         }
 
         private void SetPatternInGui(string pattern)
         {
+            _fillingGrid = true;
+
             // Cells are filled row by row from a compact pattern of at least nine characters: i =
             // 5 gives row 1, column 2.
             for (int i = 0; i < 9; i++)
@@ -127,6 +176,9 @@
                 char c = pattern[i];
                 _comboBoxes[row, col].SelectedValue = c.ToString();
             }
+
+            _fillingGrid = false;
+            UpdateRelationButton();
         }
 
         private string GetPatternFromGui()
@@ -150,6 +202,121 @@
             return pattern.ToString();
         }
 
+        /// <summary>
+        /// Puts a space between the rows of a compact pattern, in the layout GetPatternFromGui
+        /// uses: "T*F**FFF*" becomes "T*F **F FF*".
+        /// </summary>
+        private static string FormatPattern(string compactPattern)
+        {
+            return string.Join(" ",
+                compactPattern.Substring(0, 3),
+                compactPattern.Substring(3, 3),
+                compactPattern.Substring(6, 3));
+        }
+
+        private void BuildRelationMenu()
+        {
+            foreach (var relation in SpatialRelations)
+            {
+                if (relation.Patterns.Length == 1)
+                {
+                    string pattern = relation.Patterns[0].Pattern;
+                    relationMenu.Items.Add(
+                        CreatePatternItem($"{relation.Name}  ({FormatPattern(pattern)})", pattern));
+                    continue;
+                }
+
+                // The dialog holds one pattern only, so a relation that is met by any of several
+                // patterns lists them all and leaves the choice to the user.
+                var relationItem = new ToolStripMenuItem(relation.Name);
+                foreach (var variant in relation.Patterns)
+                {
+                    string caption = FormatPattern(variant.Pattern);
+                    if (variant.Condition != null)
+                    {
+                        caption = $"{caption}  ({variant.Condition})";
+                    }
+
+                    relationItem.DropDownItems.Add(CreatePatternItem(caption, variant.Pattern));
+                }
+
+                relationMenu.Items.Add(relationItem);
+            }
+
+            relationMenu.Items.Add(new ToolStripSeparator());
+
+            const string uncheckedPattern = "*********";
+            relationMenu.Items.Add(CreatePatternItem(FormatPattern(uncheckedPattern), uncheckedPattern));
+
+            var swapItem = new ToolStripMenuItem("A \u2194 B");
+            swapItem.Click += swapItem_Click;
+            relationMenu.Items.Add(swapItem);
+        }
+
+        private ToolStripMenuItem CreatePatternItem(string caption, string pattern)
+        {
+            // The compact pattern travels in Tag, for the click handler and the check marks.
+            var item = new ToolStripMenuItem(caption) { Tag = pattern };
+            item.Click += patternItem_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the name of the relation whose pattern equals the grid exactly, and the pattern
+        /// itself as tooltip.
+        /// </summary>
+        private void UpdateRelationButton()
+        {
+            string spacedPattern = GetPatternFromGui();
+            string compactPattern = spacedPattern.Replace(" ", string.Empty);
+            SpatialRelation relation = SpatialRelations.FirstOrDefault(
+                r => r.Patterns.Any(p => p.Pattern == compactPattern));
+
+            relationButton.Text = relation?.Name ?? NoRelationText;
+            relationToolTip.SetToolTip(relationButton, spacedPattern);
+        }
+
+        /// <summary>
+        /// Transposes the matrix, which exchanges the roles of A and B.
+        /// </summary>
+        private void SwapOperands()
+        {
+            _fillingGrid = true;
+
+            // All combo boxes hold the same values in the same order, so indices can be
+            // exchanged directly. The diagonal stays as it is.
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = row + 1; col < 3; col++)
+                {
+                    int index = _comboBoxes[row, col].SelectedIndex;
+                    _comboBoxes[row, col].SelectedIndex = _comboBoxes[col, row].SelectedIndex;
+                    _comboBoxes[col, row].SelectedIndex = index;
+                }
+            }
+
+            _fillingGrid = false;
+            UpdateRelationButton();
+        }
+
+        /// <summary>
+        /// Ticks the entry that equals the current pattern, and the submenu that contains it.
+        /// </summary>
+        /// <returns>True if any entry in the collection is ticked.</returns>
+        private static bool MarkCurrentPattern(ToolStripItemCollection items, string currentPattern)
+        {
+            bool found = false;
+            foreach (var item in items.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = item.HasDropDownItems
+                    ? MarkCurrentPattern(item.DropDownItems, currentPattern)
+                    : currentPattern.Equals(item.Tag);
+                found |= item.Checked;
+            }
+
+            return found;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Pattern changes only here, and Cancel keeps the constructor's value.
@@ -164,6 +331,34 @@
             Close();
         }
 
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_fillingGrid)
+            {
+                UpdateRelationButton();
+            }
+        }
+
+        private void relationButton_Click(object sender, EventArgs e)
+        {
+            relationMenu.Show(relationButton, new Point(0, relationButton.Height));
+        }
+
+        private void relationMenu_Opening(object sender, CancelEventArgs e)
+        {
+            MarkCurrentPattern(relationMenu.Items, GetPatternFromGui().Replace(" ", string.Empty));
+        }
+
+        private void patternItem_Click(object sender, EventArgs e)
+        {
+            SetPatternInGui((string)((ToolStripItem)sender).Tag);
+        }
+
+        private void swapItem_Click(object sender, EventArgs e)
+        {
+            SwapOperands();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -176,7 +371,11 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(De9imEditorDialog));
+            relationMenu = new ContextMenuStrip(components);
+            relationToolTip = new ToolTip(components);
+            relationButton = new Button();
             mainLayout = new TableLayoutPanel();
             combo_2_2 = new ComboBox();
             combo_2_1 = new ComboBox();
@@ -216,6 +415,7 @@
             mainLayout.Controls.Add(labelInteriorB, 1, 0);
             mainLayout.Controls.Add(labelInteriorA, 0, 1);
             mainLayout.Controls.Add(combo_0_0, 1, 1);
+            mainLayout.Controls.Add(relationButton, 0, 0);
             mainLayout.Name = "mainLayout";
             // 
             // combo_2_2
@@ -310,6 +510,19 @@
             combo_0_0.DropDownStyle = ComboBoxStyle.DropDownList;
             combo_0_0.FormattingEnabled = true;
             combo_0_0.Name = "combo_0_0";
+            // 
+            // relationMenu
+            // 
+            relationMenu.Name = "relationMenu";
+            relationMenu.Opening += relationMenu_Opening;
+            // 
+            // relationButton
+            // 
+            relationButton.Dock = DockStyle.Fill;
+            relationButton.Margin = new Padding(2);
+            relationButton.Name = "relationButton";
+            relationButton.UseVisualStyleBackColor = true;
+            relationButton.Click += relationButton_Click;
             // 
             // cancelButton
             // 
@@ -381,5 +594,41 @@
                 return $"{Value} - {Description}";
             }
         }
+
+        /// <summary>
+        /// A named spatial relation and the patterns that express it. The relation holds if any
+        /// one of the patterns matches.
+        /// </summary>
+        private sealed class SpatialRelation
+        {
+            public string Name { get; }
+
+            public RelationPattern[] Patterns { get; }
+
+            public SpatialRelation(string name, params RelationPattern[] patterns)
+            {
+                Name = name;
+                Patterns = patterns;
+            }
+        }
+
+        /// <summary>
+        /// One compact pattern of a relation.
+        /// </summary>
+        private sealed class RelationPattern
+        {
+            public string Pattern { get; }
+
+            /// <summary>
+            /// Geometry dimensions the pattern is meant for, or null if it suits any.
+            /// </summary>
+            public string Condition { get; }
+
+            public RelationPattern(string pattern, string condition = null)
+            {
+                Pattern = pattern;
+                Condition = condition;
+            }
+        }
     }
 }
